When a user clears a map's tile cache, the confirmation names only the cache file and not how much data it holds. Tiles may take a long time to download again, so the question should also state the file's size in readable units.

The confirmation in front of clearing a cache is built from `AppResources.TextClearCache`, a separator string and `path`. The user sees which file is about to go but gets no hint of its weight. A cache of a few kilobytes and one of several gigabytes produce the same kind of question, though losing the second probably means a long download. The path is already at hand, so the size can be read right there, before the user answers.

I append the size to the existing question rather than putting it in `_cacheinfoLabel`, because the decision is made in the dialog and a label behind it is easily missed. The suffix is a number and a unit in parentheses, so it needs no new translated text. A small static helper does the formatting: it divides by 1024 until the value drops below 1024 or the unit reaches GB, and keeps at most one decimal. Showing raw bytes would be simpler, but a nine-digit number is hard to judge at a glance.

For a cache file of 13107200 bytes, the question ends with the path today; with the change it ends with the path followed by " (12.5 MB)". A file of 512 bytes gives " (512 B)". The decimal sign follows the user's culture. Anything above the GB range stays in GB, so a very large cache still reads sensibly.

If the path does not resolve to an ordinary file for `FileInfo`, the helper returns an empty string and the question reads exactly as it does now, so clearing never depends on knowing the size. The figure covers the one file at `path`; any side files the database keeps are probably small and are not counted. The arguments after the text, and the return when the user declines, stay as they are. A test should pin down the step at 1024 bytes, which must give 1 KB, a fractional value such as 12.5 MB, a size beyond 1024 GB that remains in GB, and the empty result for a missing file.

@@ -182,7 +182,7 @@
                     return;
                 }
 
-                if (!Helper.ConfirmAction(AppResources.TextClearCache + StringResources.aJl2(1378) + path, null, MessageBoxDefaultButton.OK))
+                if (!Helper.ConfirmAction(AppResources.TextClearCache + StringResources.aJl2(1378) + path + FormatCacheSize(path), null, MessageBoxDefaultButton.OK))
                     return;
 
                 var cacheDb = LanraVia.Db.FileEx.Create(path, QvxApp.DatabaseFactory);
@@ -198,6 +198,25 @@
             {
                 _cacheinfoLabel.Text = LanraVia.HelperX.CreateExeptionMessage(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Size of the cache file as a suffix for the clear question, e.g. " (12.5 MB)"; empty
+        /// when the path does not lead to an ordinary file.
+        /// </summary>
+        static string FormatCacheSize(string path)
+        {
+            var file = new System.IO.FileInfo(path);
+            if (!file.Exists)
+                return "";
+
+            var units = new[] { "B", "KB", "MB", "GB" };
+            double size = file.Length;
+            int unit = 0;
+            for (; size >= 1024 && unit < units.Length - 1; unit++)
+                size /= 1024;
+
+            return string.Format(" ({0:0.#} {1})", size, units[unit]);
         }
 
         void ShowCacheInfo(object sender, EventArgs e)
